The menu phone test checks that exit stores the language in PlayerPrefs, but not that a restart actually brings the language and sound setting back. It also always exits with the sound on. Both settings should be shown to survive a restart, including sound left off.

Today ElMovilDelMenuCambiaIdiomaYSonidoYSale switches the language and toggles the sound off and back on. It then exits through BotonSalirPulsado and checks the title scene, the reset mission state and PlayerPrefs.GetInt("bChico"). For the language it only reads PlayerPrefs.GetString("idioma") in memory, right after the switch. Nothing shows that the menu's exit writes a file the next start can read. The title test covers that for its own exits through Reiniciar, but the city menu's exit is a separate path. Also, because the sound is always toggled twice, exit always happens with bsonidos true, so a lost "sound off" would go unnoticed.

I add a sinSonido parameter to the theory. Before closing the menu, the case with sinSonido true presses BotonSonidoPulsado once more, and both cases assert Datos.bsonidos equals !sinSonido. After the existing exit checks, the test calls Reiniciar, which copies the saved PlayerPrefs.txt into a fresh folder and boots from the logos to the title. It then asserts the title scene, Datos.idioma equal to otro, and bsonidos, Musica.isPlaying and ImagenNoMusic all equal to !sinSonido. That last relation matches the one the title test already uses for ImagenNoMusic. A separate restart theory would duplicate the menu setup, so extending this one is cheaper and keeps all of the menu's settings in one place.

The two cases split cleanly. With (true, "Castellano", "Euskera", …, false), the player exits with sound on. Today the test ends at the bChico check. Now the restarted title must come up with idioma "Euskera" and music playing. With (false, "Euskera", "Castellano", …, true), sound is off at exit. After the restart Datos.idioma must be "Castellano", bsonidos false and no music playing. Neither check exists today.

The extra sound press happens while the menu is still open, so it uses the same button the earlier lines already exercise. The comment above the theory is extended to state the restart expectation. No existing assertion is dropped or loosened, and the helpers Reiniciar, Musica and Activo are used exactly as in the title test.

@@ -307,11 +307,12 @@
 
 	// The menu phone: the language button switches and reloads the texts, the sound button
 	// switches sound off and on, exit saves and goes to the title. While it is open the offers
-	// phone does not open.
-	[Theory]
-	[InlineData(true, "Castellano", "Euskera", "Salir", "Irten")]
-	[InlineData(false, "Euskera", "Castellano", "Irten", "Salir")]
-	public void ElMovilDelMenuCambiaIdiomaYSonidoYSale(bool chico, string idioma, string otro, string salir, string salirOtro)
+	// phone does not open. After a restart the title shows the new language and the sound
+	// setting again, also when the sound was left off.
+	[Theory]
+	[InlineData(true, "Castellano", "Euskera", "Salir", "Irten", false)]
+	[InlineData(false, "Euskera", "Castellano", "Irten", "Salir", true)]
+	public void ElMovilDelMenuCambiaIdiomaYSonidoYSale(bool chico, string idioma, string otro, string salir, string salirOtro, bool sinSonido)
 	{
 		string s = chico ? "Chico" : "Chica";
 		Datos.dia = 2;
@@ -340,12 +341,22 @@
 		Assert.True(Datos.bsonidos);
 		Assert.True(Musica.isPlaying);
 
+		if (sinSonido) Ejecutar("click ControlCiudad.BotonSonidoPulsado");
+		Assert.Equal(!sinSonido, Datos.bsonidos);
+
 		Ejecutar("click ControlCiudad.BotonCerrarMenuPulsado");
 		Assert.False(Activo("CanvasMovilMenu" + s));
 		Ejecutar("click ControlCiudad.PulsadoBotonMenuMovilUI", "click ControlCiudad.BotonSalirPulsado");
 		Assert.Equal("escenaPortada", Escena);
 		Assert.Equal(TipoEstado.nada, Misiones.estado);
 		Assert.Equal(chico ? 1 : 0, PlayerPrefs.GetInt("bChico"));
+
+		Reiniciar();
+		Assert.Equal("escenaPortada", Escena);
+		Assert.Equal(otro, Datos.idioma);
+		Assert.Equal(!sinSonido, Datos.bsonidos);
+		Assert.Equal(!sinSonido, Activo("ImagenNoMusic"));
+		Assert.Equal(!sinSonido, Musica.isPlaying);
 	}
 
 	static AudioSource Musica { get { return SoundManager.instance.musicSource; } }
